When a surface vehicle plans a harvest, the planning step records a resource only when it finds one. If the vehicle's inventory is full, it has no current action, its waypoints are gone, or its first waypoint tile has nothing left within the depth cap, the resource from an earlier plan stays recorded. The harvest can then be planned again against a spent or abandoned tile, sending the vehicle back for nothing. Each planning pass should leave only the resource that pass found, or none. How a resource is chosen, and how deep it is mined, should stay the same.

GeneratePreconditions does two jobs at once: it looks for something to mine, and it writes the answer to the blackboard. The writing happens in only one place, inside the loop over the tile's entities, when a harvestable reports a positive amount within the cap. Every other route through the method goes to the base call without touching BB_RESOURCE_TARGET, so the key means "the last resource any pass ever found" rather than "the resource this pass found".

That difference matters because the blackboard belongs to the agent and probably outlives a single plan. The procedural check that comes after this method probably accepts the action as long as some target is stored, and the file header says GetSettings moves to the resource tile. A leftover target is therefore enough to make the harvest look possible and to choose where the vehicle drives. The comment saying a full inventory stores no target is literally true, yet it hides the problem, since an older target is still there.

Take a vehicle whose first waypoint tile holds one resource with 3 units at Surface depth. The first pass sees 3 > 0 and stores the harvestable along with the cap. Once those units are mined, the next pass gets 0, the condition fails, the loop ends and nothing is written, so the blackboard still offers the empty resource. With the new behaviour the first pass stores exactly the same pair, and the second stores null. A second case is a vehicle with a full inventory that found a target on an earlier pass: today the early return keeps that target, whereas afterwards the same pass replaces it with null.

I want one point where the result is recorded, whatever the search concludes. The existing body is already a search, so it becomes a private method, FindHarvestTarget, which returns the harvestable or null, and GeneratePreconditions stores what comes back before calling the base. The full inventory exit returns null, the match returns the harvestable directly where it used to write and break, and falling off the end returns null. No exit can then forget the blackboard, including one somebody adds later.

Two smaller remedies suggest themselves. Blanking the key at the top of the method would work, but it leaves the outcome spread between a reset and a conditional write further down. Clearing the target in Cleanup, which the header says both AbortAction and ActionComplete run, is weaker: it does nothing for a pass whose earlier target was never acted on. It could also wipe a target that a newer plan has just stored, if the old action happens to be aborted after replanning. I have not checked that order, and I would rather not depend on it.

The cap needs some care because it is worked out during the search but stored by the caller. I pass it back as an out parameter, set to Surface on entry so that it has a value on every exit, and a CVehicleActionMineTile still overrides it with its own MaxHarvestDepth. It is written only alongside a real target, as now, so a pass that finds nothing leaves the old cap in place. That is harmless, since a cap means nothing without a target beside it.

The selection rule itself does not move: only the first waypoint's tile is searched, the first entity with stock within the cap wins, and the missing waypoints message is still logged. The one assumption to confirm is that the blackboard's Set takes a null value and Get then returns null. I pass a typed CSurfaceHarvestable variable, so the call has the same shape as the present one. The header comment also needs to mention that the harvestable may be cleared.

A test should run two passes on one agent. The first has stock within the cap and should leave the harvestable and its cap stored. The second should then leave no target in each of these cases: stock at 0, a full inventory, no current action, and an empty waypoint list. A further case should move the first waypoint to another tile with stock and expect the new harvestable to replace the old one.

@@ -1,7 +1,8 @@
 /*
  * Has a surface vehicle mine a resource on its first waypoint tile into its inventory, one unit
  * per second, down to a depth cap taken from its current vehicle action. GeneratePreconditions
- * stores the harvestable and that cap on the blackboard, GetSettings moves to the resource tile,
+ * stores the harvestable and that cap on the blackboard, or clears the harvestable when there is
+ * nothing to mine, GetSettings moves to the resource tile,
  * and YieldPerform runs a looping animation and sound while mining. AbortAction and ActionComplete
  * both run Cleanup first, so the animation stops and the audio component is removed whichever way
  * the action ends.
@@ -53,23 +54,43 @@
 
     public override GOAPState GeneratePreconditions(GOAPState goalState)
     {
+        Enums.ESurfaceResDepth maxHarvestDepth;
+        CSurfaceHarvestable target = FindHarvestTarget(out maxHarvestDepth);
+
+        // The target is written on every pass, null included, so that one left by an earlier plan
+        // cannot pass CheckProceduralPreconditions once there is nothing to mine.
+        Agent.Blackboard.Set(BB_RESOURCE_TARGET, target);
+        if (target != null)
+        {
+            Agent.Blackboard.Set(BB_HARVEST_MAXDEPTH, maxHarvestDepth);
+        }
+
+        return base.GeneratePreconditions(goalState);
+    }
+
+    /// <summary>
+    /// Finds the resource the vehicle can mine right now, or null when there is none.
+    /// maxHarvestDepth receives the depth cap the resource was checked against.
+    /// </summary>
+    private CSurfaceHarvestable FindHarvestTarget(out Enums.ESurfaceResDepth maxHarvestDepth)
+    {
+        maxHarvestDepth = Enums.ESurfaceResDepth.Surface;
+
         var vehicle = Agent.Parent as ESurfaceVehicle;
-        // Nothing is stored unless the vehicle has a current action; a CVehicleActionMineTile
+        // Nothing is found unless the vehicle has a current action; a CVehicleActionMineTile
         // supplies its own MaxHarvestDepth, otherwise Surface is used.
         if (vehicle != null && vehicle.CurrentAction != null)
         {
             // Determine the maximum depth to which we can harvest.
-            Enums.ESurfaceResDepth maxHarvestDepth = Enums.ESurfaceResDepth.Surface;
-
             if (vehicle.CurrentAction is CVehicleActionMineTile)
             {
                 maxHarvestDepth = (vehicle.CurrentAction as CVehicleActionMineTile).MaxHarvestDepth;
             }
 
-            // A full inventory stores no target.
+            // A full inventory leaves no room to mine, so there is no target.
             if (vehicle.Inventory.IsFull)
             {
-                return base.GeneratePreconditions(goalState);
+                return null;
             }
 
             var waypoints = vehicle.FindComponent<CSurfaceUnitWaypoints>();
@@ -89,9 +110,7 @@
                         // cap is skipped.
                         if (harvestable != null && harvestable.ResourceAmountUpToDepth(maxHarvestDepth) > 0)
                         {
-                            Agent.Blackboard.Set(BB_RESOURCE_TARGET, harvestable);
-                            Agent.Blackboard.Set(BB_HARVEST_MAXDEPTH, maxHarvestDepth);
-                            break;
+                            return harvestable;
                         }
                     }
                 }
@@ -102,7 +121,7 @@
             }
         }
 
-        return base.GeneratePreconditions(goalState);
+        return null;
     }
 
     public override bool CheckProceduralPreconditions(GOAPState goalState)
